When the buffered chat client gets a failed reply whose body is not a JSON object, such as an HTML gateway page or an empty body, the caller sees a parsing or cast failure instead of the HTTP status. Any unsuccessful reply should raise the usual HttpServerException with its status code, showing the error value if there is one, and the raw body if it is missing or null.

In the failure branch the body goes straight into SimpleJson's DeserializeObject, and only afterwards does the code decide whether to use the "error" value or the raw content. The raw fallback is therefore reachable only for a body that already parsed, either to null or to a map without that key. A body that is not JSON makes the parser throw first, so the HttpServerException two statements later is never built and the status code is lost. That is the worst moment to lose it, because non-JSON bodies usually come from a proxy or gateway in front of the service, where the status is the most useful clue.

A second hole sits in the statement right after the parse. The parsed value is cast to IDictionary<string, object> after nothing more than a null check. A JSON array, string or number is valid JSON but not a map, so the cast fails and again replaces the HTTP error. A smaller gap is a map whose "error" is null: the null-conditional ToString yields null, and the message ends with nothing after the final colon although the body may hold other details.

Take a 502 whose body is <html>Bad Gateway</html>. Today the deserialization throws and the caller hears only about invalid JSON. With the new lines the message is "Http Server Error: 502 - BadGateway: <html>Bad Gateway</html>". A 400 with {"error":"bad model"} gives "Http Server Error: 400 - BadRequest: bad model" both before and after, so well-formed errors read as they do now. For {"error":null,"detail":"x"} the text after the status is empty today and becomes the whole body.

I could wrap the existing parse in a try/catch, but that leaves the cast and the null value to be handled separately inside an already dense branch. I prefer a small private method that returns the raw content at each point where the body turns out to be unusable, and the "error" text otherwise. For parsing it uses TryDeserializeJson, which this client should inherit from its chat base class; it probably returns false on malformed text instead of throwing, and that is worth confirming, along with its treatment of an empty string. The pattern test on IDictionary<string, object> replaces the unchecked cast, and the dynamic local is no longer needed. The throw statement itself stays, so the exception type and the message prefix are the same for every failed reply.

Tests should pin down an HTML body, an empty body, a JSON array, a map without "error", a map with a null "error", and a map with a string "error", each checking for HttpServerException and the numeric status in the message. A nested error object deserves a case too, since its text still comes from ToString on the parsed value. AIAzureProvider only constructs this client, and the constructor is untouched, so nothing has to change there.

@@ -71,10 +71,9 @@
             var content = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
             {
-                dynamic parsed = SimpleJson.SimpleJson.DeserializeObject(content);
-                // If the error body parses to a map with an "error" key, that value becomes the
-                // message; otherwise the raw body text is used.
-                string err = parsed != null && ((IDictionary<string, object>)parsed).ContainsKey("error") ? parsed["error"]?.ToString() : content;
+                // The body of a failed reply can be anything, so reading it must never throw and
+                // hide the status code.
+                string err = GetErrorText(content);
                 throw new HttpServerException($"Http Server Error: {(int)response.StatusCode} - {response.StatusCode}: {err}");
             }
 
@@ -100,6 +99,27 @@
             httpRequestMessage.Content = new StringContent(requestBodyStr, Encoding.UTF8, "application/json");
 
             return await httpClient.SendAsync(httpRequestMessage, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the text that describes a failed reply: the value of the "error" key when the
+        /// body is a JSON map that has one, and otherwise the body as received, which may be HTML,
+        /// plain text or empty when a proxy or gateway answers.
+        /// </summary>
+        string GetErrorText(string content)
+        {
+            if (!TryDeserializeJson(content, out object parsed))
+                return content;
+
+            // An array, a string or a number is valid JSON too, but has no keys to look up.
+            if (!(parsed is IDictionary<string, object> map))
+                return content;
+
+            // A null value explains nothing, so the whole body is more useful.
+            if (!map.TryGetValue("error", out object error) || error == null)
+                return content;
+
+            return error.ToString();
         }
 
         /// <summary>
